UpdateTroopsData reads each field from Values by a bare number buried in a spread-out getter. To learn the message layout, or to check that ToX and FromX are not swapped, a reader has to scroll through eleven properties and collect the digits one by one. That matters here because the order differs from MapEventAddTroops, and a wrong index between two coordinates or two times still compiles. The slot order should be readable in one place, and each property should show at a glance which slot it reads and how it converts it. Property names, types, conversions and the message layout must stay as they are.

UpdateTroopsData is a typed view over a positional message. Every property indexes Values with a literal and converts the result: Id casts slot 0 to string, the four coordinates go through Convert.ToInt32 at slots 1 to 4, Soldiers reads slot 5, Start and End read 6 and 7 as Int64, Action reads 8, Progress reads 9 as a double, and ProgressTime reads 10 as Int64.

Nothing here is wrong in its result. The weakness is that the layout exists only as digits scattered through the class, each one sitting in the middle of a getter that spends four lines on a single expression. The class comment says there are eleven slots and that Soldiers is at 5 rather than 8, but for the other positions the reader has to visit each property in turn.

Why it matters is the kind of mistake it allows. FromX, FromY, ToX and ToY all have the same type and the same conversion, and so do Start, End and ProgressTime. If someone types 3 where 1 belongs, the compiler accepts it and the program sends a march the wrong way. The world map code passes these values together into StartPath, destination first and origin after, so a swapped pair would surface as odd movement on the map, far from the line that caused it.

The comparison with MapEventAddTroops makes the digits more fragile still. The comment already warns that the two messages diverge after the coordinates, so anyone copying a getter across would carry over an index that means something else here. A name tied to this class's own layout makes that slip easier to notice than a bare 8 does.

So I want one private table of named positions at the top of the data class, in slot order, with each getter using the name. I give each constant the property's name plus Slot, which makes a mismatch visible on sight: a ToX getter that says FromXSlot looks wrong, whereas one that says 1 does not. The numbers themselves then appear in one ascending column from 0 to 10, where a duplicate or a gap stands out.

I also shorten the getters to a single line inside the property braces. With the names in place, each getter is one conversion of one named slot, and the surrounding braces only push neighbouring properties apart. Keeping origin and destination close together on the screen is part of what makes the pairing checkable. I stay with the ordinary get accessor and do not use expression-bodied members, because those need a newer language version and the project may well be pinned to an older one; it would have to be checked first, and the gain over a one-line getter is small.

An enum for the positions is the obvious alternative. It groups the names nicely, but indexing needs an int, so every read would carry a cast, or a helper method would have to hide it. A helper would also have to declare a return type for the element, and I would be fixing an assumption about what Values holds. Integer constants leave the indexing expression with exactly the same static type as before, so the same Convert overload and the same string cast are chosen.

Another route is to convert everything once into fields and let the properties return those. That would change behaviour: a bad value in slot 9 would fail when the message is unpacked instead of when Progress is read, and a handler that never touches Progress would start to fail on it. Nothing about readability needs that, so conversion stays on each read. Trailing comments beside each digit would be lighter, but comments drift, and the compiler does not tie them to anything.

A concrete message shows that nothing moves. Take Values holding "m1", 3, 4, 7, 9, 120, 1000, 1600, 2, 0.25, 1150. Today ToX evaluates Convert.ToInt32(Values[3]) and gives 7, and FromX evaluates Values[1] and gives 3. Afterwards ToX reads Values[ToXSlot] with ToXSlot equal to 3, again 7, and FromX reads through a constant equal to 1, again 3. Id is "m1" and Progress is 0.25 both ways.

The rounding case deserves the same check, since the comment on Soldiers describes it. With 2.5 in slot 5, Convert.ToInt32 rounds to the even neighbour and returns 2 today; SoldiersSlot is 5 and the conversion is untouched, so it still returns 2. Likewise an unexpected number in slot 8, say 99, is still cast straight to ActionType without a range check. Both comments remain accurate and keep their wording.

Failure behaviour carries over too. If Values has fewer elements than expected, reading the missing slot fails inside the same indexer with the same index, and a value that cannot be converted fails in the same Convert call. The constants are compile-time values, so there is no initialisation order to think about and no per-instance state added to the message object.

The class comment has to move with the code. It should point at the constants as the statement of the order and express the Soldiers difference through SoldiersSlot, while keeping the warning about MapEventAddTroops, which is the most useful thing it says. A short comment above the table should add that the numbers follow the message layout, so that nobody renumbers them for tidiness. The constants are private, because a position in the payload is no business of a handler that only wants data.Data.ToX.

A test worth having fills the eleven slots with values that are all different and asserts every property against its own slot. Distinct values are the point: equal coordinates would hide exactly the swap this layout invites. I would add the 2.5 case for Soldiers to pin the rounding. Handlers that read Id, the coordinates, the times and Soldiers need no change, since every public name and type they use is the same.

@@ -30,50 +30,49 @@
         }
 
         /// <summary>
-        /// Eleven slots, 0 to 10, are expected. The order differs from MapEventAddTroops: no user,
-        /// alliance or name slots follow the coordinates, so Soldiers sits at slot 5 here instead
-        /// of slot 8.
+        /// Eleven slots, 0 to 10, are expected, and the constants below name them in order. The
+        /// order differs from MapEventAddTroops: no user, alliance or name slots follow the
+        /// coordinates, so SoldiersSlot is 5 here instead of 8.
         /// </summary>
         public class UpdateTroopsData : MapEventData
         {
+            // Positions in Values. They follow the message layout, so a number here changes only
+            // together with the message itself.
+            private const int IdSlot = 0;
+            private const int FromXSlot = 1;
+            private const int FromYSlot = 2;
+            private const int ToXSlot = 3;
+            private const int ToYSlot = 4;
+            private const int SoldiersSlot = 5;
+            private const int StartSlot = 6;
+            private const int EndSlot = 7;
+            private const int ActionSlot = 8;
+            private const int ProgressSlot = 9;
+            private const int ProgressTimeSlot = 10;
+
             public string Id
             {
-                get
-                {
-                    return (string)Values[0];
-                }
+                get { return (string)Values[IdSlot]; }
             }
 
             public int FromX
             {
-                get
-                {
-                    return Convert.ToInt32(Values[1]);
-                }
+                get { return Convert.ToInt32(Values[FromXSlot]); }
             }
 
             public int FromY
             {
-                get
-                {
-                    return Convert.ToInt32(Values[2]);
-                }
+                get { return Convert.ToInt32(Values[FromYSlot]); }
             }
 
             public int ToX
             {
-                get
-                {
-                    return Convert.ToInt32(Values[3]);
-                }
+                get { return Convert.ToInt32(Values[ToXSlot]); }
             }
 
             public int ToY
             {
-                get
-                {
-                    return Convert.ToInt32(Values[4]);
-                }
+                get { return Convert.ToInt32(Values[ToYSlot]); }
             }
 
             /// <summary>
@@ -82,26 +81,17 @@
             /// </summary>
             public int Soldiers
             {
-                get
-                {
-                    return Convert.ToInt32(Values[5]);
-                }
+                get { return Convert.ToInt32(Values[SoldiersSlot]); }
             }
 
             public long Start
             {
-                get
-                {
-                    return Convert.ToInt64(Values[6]);
-                }
+                get { return Convert.ToInt64(Values[StartSlot]); }
             }
 
             public long End
             {
-                get
-                {
-                    return Convert.ToInt64(Values[7]);
-                }
+                get { return Convert.ToInt64(Values[EndSlot]); }
             }
 
             /// <summary>
@@ -110,26 +100,17 @@
             /// </summary>
             public ActionType Action
             {
-                get
-                {
-                    return (ActionType)Convert.ToInt32(Values[8]);
-                }
+                get { return (ActionType)Convert.ToInt32(Values[ActionSlot]); }
             }
 
             public double Progress
             {
-                get
-                {
-                    return Convert.ToDouble(Values[9]);
-                }
+                get { return Convert.ToDouble(Values[ProgressSlot]); }
             }
 
             public long ProgressTime
             {
-                get
-                {
-                    return Convert.ToInt64(Values[10]);
-                }
+                get { return Convert.ToInt64(Values[ProgressTimeSlot]); }
             }
         }
 
